When a user types in the language list to narrow it, the remaining rows look exactly as they did before: the native name and the English name are both written in plain text. Nothing shows why a row is still there, which is confusing when only one of the two names contains what was typed. Please make the typed text stand out in bold wherever it occurs in either name, ignoring case. Rows should go back to plain text once the search is cleared, and the placeholder prompt row should keep its present look.

In GetView, a row for a real language sets the alpha to 1 and assigns NativeName and EnglishName to the two text views through the Text property. That property takes a bare string, so a row carries no trace of the search that kept it on screen. The cause sits in PublishResults: it replaces _filteredItems and calls NotifyDataSetChanged, but the constraint is simply disposed afterwards. By the time a row is drawn, the adapter no longer knows what was typed.

So two things are needed: the adapter has to remember the search text, and GetView has to use it. I keep the text in a field, _searchText, that starts as an empty string, and I set it in PublishResults right beside the replacement of the working list. Rows and text then change together, before the redraw is requested. Setting it in PerformFiltering would be the obvious alternative, but Android runs that step on a worker thread, so a redraw could pick up the new text while the old rows are still in place.

The early return for null results stays ahead of the new assignment, so a publish that leaves the list alone also leaves the remembered text alone. Reading constraint has to happen before constraint.Dispose(), and it does. A null constraint would already fail in that method at the Dispose call, so calling ToString on it asks for nothing the method does not already rely on.

For the emphasis itself I use a SpannableString with a StyleSpan in bold, handed to the view through TextFormatted. Building HTML and parsing it would mean escaping names, and a colour would need a resource that fits every theme. Bold needs neither. It also does not collide with the dimming used for the placeholder, which works through alpha. The price is three more using lines, all for Android namespaces.

Take "ger" as the search text and a row with NativeName "Deutsch" and EnglishName "German". Today both lines are plain. With the new code, IndexOf on "Deutsch" gives -1, so that line is written through Text as before, while "German" gives 0 and the end comes out as 3, so "Ger" is bold. The user sees at once that the English name is the reason the row stayed.

I mark every occurrence and not just the first. With "a" and "Afrikaans", the matches start at 0, 5 and 6, and each gets its own one-character span. Marking only the first letter would suggest the others do not count. Each occurrence needs its own StyleSpan, because setting the same span object a second time moves it and does not add another. The loop continues from the end of the last match and stops when that end reaches the length of the name, so it always finishes.

The comparison has to agree with the one that selects the rows, otherwise a row could be kept for a match that is not marked. I use InvariantCultureIgnoreCase, which should be the same comparison PerformFiltering applies. A culture-aware match can cover a different number of characters than the search text, for instance when an accented letter is stored as two characters in one string and one in the other. IndexOf gives only the start, so I compute the end from the search text's length and cap it at the name's length. In such rare cases the bold part may be a character off, but SetSpan never receives a position outside the name.

A row that is kept for something other than its two names simply shows both lines plain, which is honest. An empty search text takes the plain path as well, so clearing the search restores today's look, and so does the state before any search. A null or empty name also goes straight to Text, as now. Because every bind writes the whole text again, a recycled view cannot keep bold from an earlier search. The placeholder branch is left as it is.

The existing comment in PublishResults warns about GREF counts rising, and this code runs on every bind while the user scrolls. I therefore dispose the SpannableString and each StyleSpan wrapper as soon as they have been handed over. That releases only the managed references; the text view keeps its own on the Java side. The plain path creates none of these objects at all, so the common unfiltered case costs nothing extra.

The activities for settings, image upload and text file upload construct the adapter from a list and themselves and call GetPosition, and none of that changes. A test on a device or emulator should pin down the span ranges for "ger" on "German" and for "a" on "Afrikaans", a plain native line for "Deutsch" under "ger", and a recycled row with no spans after the search is emptied. The opening file comment should also mention the remembered text, since it describes what PublishResults and GetView do.

@@ -4,11 +4,15 @@
  * GetView and GetPosition all read the working list. Filter hands out one lazily created
  * LanguagesFilter. Its PerformFiltering searches the full list, and PublishResults swaps in the
  * matching subset and tells the list view to redraw. Matches travel between those two steps as
- * Java objects, which are disposed once copied back.
+ * Java objects, which are disposed once copied back. PublishResults also keeps the search text, and
+ * GetView shows each occurrence of it in the two names in bold.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Cynelin.Mobile.Business.Helpers;
@@ -26,6 +30,11 @@
         /// The rows currently shown. PublishResults replaces this list and never touches _items.
         /// </summary>
         IList<LanguageInfo> _filteredItems;
+        /// <summary>
+        /// The search text that produced _filteredItems, or an empty string before any search.
+        /// PublishResults sets both together, so the highlighting always fits the rows shown.
+        /// </summary>
+        string _searchText = string.Empty;
 
         Activity context;
         LanguagesFilter _filter;
@@ -67,8 +76,8 @@
             else
             {
                 textView.Alpha = 1f;
-                textView.Text = _filteredItems[position].NativeName;
-                secondTextView.Text = _filteredItems[position].EnglishName;
+                SetHighlightedText(textView, _filteredItems[position].NativeName);
+                SetHighlightedText(secondTextView, _filteredItems[position].EnglishName);
             }
 
             return view;
@@ -106,6 +115,48 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Writes a language name to the given text view with every occurrence of the current search
+        /// text in bold. Case is ignored in the same way as in the filter. A name that does not
+        /// contain the search text, as when only the ISO name matched, is written plain.
+        /// </summary>
+        void SetHighlightedText(TextView textView, string name)
+        {
+            int start = -1;
+
+            if (_searchText.Length > 0 && !string.IsNullOrEmpty(name))
+            {
+                start = name.IndexOf(_searchText, System.StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            if (start < 0)
+            {
+                textView.Text = name;
+                return;
+            }
+
+            // The wrappers are disposed right after use to keep GREF counts low while scrolling.
+            using (var spannable = new SpannableString(name))
+            {
+                while (start >= 0)
+                {
+                    // A culture-aware match can differ in length from the search text, so the end
+                    // is kept inside the name.
+                    int end = System.Math.Min(start + _searchText.Length, name.Length);
+
+                    // Every occurrence needs its own span, setting the same one again would move it.
+                    using (var bold = new StyleSpan(TypefaceStyle.Bold))
+                        spannable.SetSpan(bold, start, end, SpanTypes.ExclusiveExclusive);
+
+                    start = end < name.Length
+                        ? name.IndexOf(_searchText, end, System.StringComparison.InvariantCultureIgnoreCase)
+                        : -1;
+                }
+
+                textView.TextFormatted = spannable;
+            }
         }
 
         public Android.Widget.Filter Filter
@@ -163,6 +214,9 @@
                 using (var values = results.Values)
                     _adapter._filteredItems = values.ToArray<Java.Lang.Object>().Select(c => c.Cast<LanguageInfo>()).ToList();
 
+                // Kept for GetView, and read here because the constraint is disposed below.
+                _adapter._searchText = constraint.ToString();
+
                 _adapter.NotifyDataSetChanged();
 
                 // Don't do this and see GREF counts rising
